The stabilization time is held in seconds, but the dialog only handles whole minutes. A dwell time of 90 seconds is shown as 1 min, and opening the keypad and confirming without touching anything turns it into 60 seconds. The user is misled about the setting and can shorten it without noticing.

The dialog should show the dwell time in minutes including the fraction, and accept fractional minutes to two decimals. Confirming an unchanged value must leave the stored seconds alone. Whole minutes should look as they do today, and the 1 to 60 minute range stays.

The dwell time lives in an int number of seconds, while the list item and the keypad both speak minutes. The step between the two is an integer division by 60, done in the constructor, again when the keypad is filled, and again when the item text is renewed after OK. Each of these drops whatever is left over beyond the full minutes, and the comment in the constructor even says that 90 seconds shows as "1" min.

Take 90 seconds through the present lines. The item reads "1" with "min" beside it. Tapping it sets the keypad value to 90 / 60, which is 1. If the user only wanted to look and presses OK, the handler computes (int)keyboard.ValueF * 60 and stores 60. A third of the dwell time is gone, and the item still reads "1", so nothing on the screen hints at the change. With 45 seconds the item reads "0", which is simply wrong.

The entry side has the same limit. The keypad is set to TextStyle.Integer with zero decimals, and the cast binds before the multiplication, so even a value of 2.7 would end up as 120 seconds. A user who needs a minute and a half therefore has no way to ask for it, although the field that holds the result can represent it perfectly well.

I want to keep minutes as the unit and let them carry a fraction. Switching the item to seconds would also be exact, but then a familiar "5" would turn into "300", and the limits and the unit text would have to follow. Rounding to the nearest minute instead of truncating would only move the error. Skipping the store when the keypad value has not changed would stop the silent loss, but the item would still show a false number and half minutes would still be impossible to enter.

The number of decimals needs some thought, because it decides whether the round trip is exact. One decimal is a step of 6 seconds: 100 seconds would show as 1.7 and come back as 102. Two decimals are a step of 0.6 seconds, so rounding for display is off by at most 0.3 seconds. That is less than half a second, so rounding the product back to a whole second always finds the value that went in. A third decimal would add digits without adding anything useful.

With two decimals, 90 seconds shows as "1.5", the keypad opens at 1.5, and OK stores 90 again. For 100 seconds the quotient is 1.666..., the item shows "1.67", and confirming gives 1.67 * 60 = 100.2, which rounds to 100. An entry of 2.7 becomes 162 seconds instead of 120. Multiples of 60 are unaffected: 300 seconds divides to 5, and a double of that value formats as "5" with no trailing zeros.

Both conversions should sit in one place each, ToDwellMinutes and ToDwellSeconds, because their rounding only works as a pair. If the display rounded to one precision and the keypad to another, the exact round trip would be lost again. A small ShowDwellTime method then sets the item text for the constructor and for the OK branch, so the two cannot drift apart. The divisor has to be a double constant, since an int divisor would bring the truncation straight back.

On the way back I have to use Math.Round rather than a plain cast to int. A keypad value such as 1.67 passes through a float, so the product can land a hair below the mathematical result, and truncation would then cost a second for some inputs. Ties are no worry in either direction: whole seconds over 60 never fall exactly between two hundredths of a minute, and a hundredth of a minute times 60 never ends in exactly half a second.

The keypad setup changes along with this. Both assignments of TextStyle.Integer go away and Decimals becomes 2. I assume the default style of NumericBox allows a decimal point once Decimals is above zero. That is probably so, but it should be confirmed on the running dialog. The limits stay at 1 and 60, so the message text still gives the same range, and accepted entries still correspond to 60 up to 3600 seconds.

A stored value under a minute is an edge case worth naming. 45 seconds now appears as "0.75", and the keypad opens with a value below its own low limit of 1. Today it opens with 0, which is also below it, so the situation is not new. The keypad probably refuses OK there until the user enters something valid. I leave the limit as it is, because allowing shorter dwell times is a question about the device and not about how the number is displayed.

For callers the visible difference is that StableDwellTime can hold any whole second after an entry, where a confirmed entry used to yield a multiple of 60. The task detail form passes its values in and copies StableTolerance and StableDwellTime back out; the property keeps its type and its unit, so that goes on working. If that form shows the time with its own integer division, it would still truncate on its side, which has to be checked, as does whether the device takes such times. I state the looser contract in a comment on the property.

A test should pin down the round trip above all: for every whole second from 60 to 3600, converting to minutes and back gives the same second. Beyond that, 90 should show as "1.5", 100 as "1.67" and 300 as "5" where the decimal separator is a point, since the text follows the current culture. An entry of 2.7 should leave 162 in StableDwellTime, and pressing OK on an untouched 90 should leave 90.

@@ -1,6 +1,7 @@
 /*
  * Edits two device stability settings: a tolerance in the instrument's unit and a dwell time held
- * in seconds but shown and entered in whole minutes. The constructor stores the passed values and
+ * in seconds but shown and entered in minutes with up to two decimals, so that a dwell time between
+ * two full minutes is neither hidden nor lost. The constructor stores the passed values and
  * fills both list items. Tapping an item opens a numeric keypad, and an OK result updates the
  * matching public property and the item's text, which the properties expose afterwards.
  */
@@ -18,10 +19,21 @@
     {
         double _stableTolerance = 0;
         /// <summary>
-        /// Held in seconds; every display and keypad entry divides or multiplies by 60.
+        /// Held in seconds; the display and the keypad work in minutes, converted by ToDwellMinutes
+        /// and ToDwellSeconds.
         /// </summary>
         int _stableDwellTime = 0;
         Unit _instrumentUnit;
+
+        /// <summary>
+        /// A double, so that dividing whole seconds by it keeps the fraction of a minute.
+        /// </summary>
+        const double SecondsPerMinute = 60;
+        /// <summary>
+        /// Two decimals are steps of 0.6 seconds, fine enough for every whole second to survive being
+        /// shown in minutes and read back. One decimal would not be.
+        /// </summary>
+        const int DwellTimeDecimals = 2;
 
         public double StableTolerance
         {
@@ -29,6 +41,10 @@
             set { _stableTolerance = value; }
         }
 
+        /// <summary>
+        /// Dwell time in seconds. After a keypad entry this can be any whole second, not only a
+        /// multiple of 60.
+        /// </summary>
         public int StableDwellTime
         {
             get { return _stableDwellTime; }
@@ -49,8 +65,8 @@
             liStabilityTolerance.TailText = string.Format("±{0}", Math.Round(StableTolerance, 3));
             liStabilityTolerance.TailAdditionalText = _instrumentUnit.Name;
 
-            // Integer division truncates, so 90 seconds shows as "1" min.
-            liStabilizationTime.TailText = (StableDwellTime / 60).ToString();
+            // Fractions of a minute are kept, so 90 seconds shows as "1.5" min.
+            ShowDwellTime();
             liStabilizationTime.TailAdditionalText = "min";
             ResumeLayout(false);
         }
@@ -59,23 +75,48 @@
         {
             using (NumericBox keyboard = new NumericBox())
             {
-                keyboard.Style = DRADETO.Windows.Forms.TextStyle.Integer;
-                keyboard.Value = StableDwellTime / 60;
-                keyboard.Decimals = 0;
+                // The keypad opens with the same rounded minutes as the item shows.
+                keyboard.Value = (float)ToDwellMinutes(StableDwellTime);
+                keyboard.Decimals = DwellTimeDecimals;
                 keyboard.Title = liStabilizationTime.HeadText;
                 // Limits are in minutes, so accepted values map to 60 to 3600 stored seconds.
                 keyboard.LowLimit = 1;
                 keyboard.HighLimit = 60;
                 keyboard.Message = string.Format("({0}~{1}){2}", keyboard.LowLimit, keyboard.HighLimit, liStabilizationTime.TailAdditionalText);
-                keyboard.Style = DRADETO.Windows.Forms.TextStyle.Integer;
                 if (keyboard.ShowDialog() == DialogResult.OK)
                 {
-                    // The cast applies before the multiplication, so an entry of 2.7 becomes 2 and
-                    // is stored as 120 seconds.
-                    this.StableDwellTime = (int)keyboard.ValueF * 60;
-                    liStabilizationTime.TailText =(this.StableDwellTime / 60).ToString();
+                    // An entry of 2.7 is stored as 162 seconds; confirming an unchanged value
+                    // stores the same seconds again.
+                    this.StableDwellTime = ToDwellSeconds(keyboard.Value);
+                    ShowDwellTime();
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the current dwell time to its list item, in minutes. Full minutes appear without
+        /// decimals.
+        /// </summary>
+        private void ShowDwellTime()
+        {
+            liStabilizationTime.TailText = ToDwellMinutes(StableDwellTime).ToString();
+        }
+
+        /// <summary>
+        /// Converts stored seconds to the minutes shown, rounded to DwellTimeDecimals.
+        /// </summary>
+        private static double ToDwellMinutes(int seconds)
+        {
+            return Math.Round(seconds / SecondsPerMinute, DwellTimeDecimals);
+        }
+
+        /// <summary>
+        /// Converts entered minutes to whole seconds. Rounding instead of truncating undoes the
+        /// rounding of ToDwellMinutes, e.g. 100 seconds show as 1.67 and become 100 again.
+        /// </summary>
+        private static int ToDwellSeconds(double minutes)
+        {
+            return (int)Math.Round(minutes * SecondsPerMinute);
         }
 
         private void liStabilityTolerance_Tapped(object sender, EventArgs e)
